The web settings step keeps the log path in two places, the textbox and a separate property that has to be refreshed by hand after each event. Every reason for refusing a path also spells out the same opening log sentence and its own failure return. That makes the step harder to follow than its job deserves, and a new check or event handler can easily miss a piece. Tidy it so the path has one source and the refusal wording lives once. Log texts, check order, on-screen messages and the saved configuration must stay exactly as they are.

The step handles a single value, the web log path, but holds it twice. WebServerLogPath is an auto-property whose own comment says it is the path last seen in the textbox, set in Page_Load and TextChanged. Both methods end by copying txtLogPath.Text into it. The property therefore never carries anything the textbox does not already have, and its correctness depends on each method remembering the copy.

The second repetition is in the path checks. Four refusals each build a full String.Format call starting with "Cannot update web log path to {0}." and then return false. The after-saving handler has a fifth call with the same opening. Only the tail differs: an exception message, a missing directory, a directory that can't be created, or a wrong extension. The part that matters in each branch is the shortest part of its line.

For the path, I make WebServerLogPath a thin view over the textbox, with a getter that returns txtLogPath.Text and a setter that writes it. The name stays, so code that reads it needs no change, and the two manual copies can go. Removing the property and using txtLogPath.Text everywhere would also work, but the name says what the text means, and keeping it disturbs less.

Page_Load then becomes simpler. Today it copies the textbox into presentWebLogPath, and in the non-empty branch assigns that same string straight back to the textbox, which achieves nothing. What remains are two real cases: an empty textbox is filled with currentWebLogPath, and a non-empty one that differs from currentWebLogPath is stored in the data container. An if and an else if say this directly, without a nested condition.

Take a posted text of D:\logs\web.log while the file holds C:\logs\web.log. Under the present lines the text is non-empty, is written back to itself, differs from the current path, and goes into the container under WebLogPathDataContainerKey; finally the property is set to D:\logs\web.log. Under the new lines the first condition is false, the second is true, the same value goes into the container under the same key, and the property reads D:\logs\web.log from the textbox.

On a first request with an empty textbox, both forms put C:\logs\web.log into it and store nothing. If the value from the file were null, the textbox would still report an empty string when read, so the property gives an empty string in both forms. The posted text is compared with the same case-sensitive inequality as before, so a path differing only in letter case still counts as changed.

There is one subtle difference in timing. The auto-property is null until Page_Load has run, while the new getter answers with whatever the textbox holds at that moment. That matters only to code asking for the path before loading, which a validation method in a wizard step probably never does. After loading, the textbox and the old copy agree, because the copy is taken from it each time.

For the refusals, I separate deciding from reporting. FindPathProblem runs the checks and returns the tail of the message for the first one that fails, or null when the path is usable. ValidateNewPath keeps its signature, asks for the problem, logs it through LogPathUpdateError and returns false, or returns true. A helper that logs and returns false by itself would be shorter still, but a method whose return value is always false reads oddly, and each check would still have to remember to use it.

With C:\logs\web.txt and an existing directory, the present code reaches the extension comparison, finds that .txt is not .LOG ignoring case, logs "Cannot update web log path to C:\logs\web.txt. File must use .log extension." and returns false. In the new form the comparison is the same, FindPathProblem returns "File must use .log extension.", and LogPathUpdateError puts the shared opening and a space before it. The logged text is character for character the same, and the result is still false.

The wording needs care in one respect: the refusals write "Exception = " before the message, whereas the after-saving handler writes "Exception: " before the full exception text. It is tempting to unify them, but someone may search the logs for either form, so I pass each tail exactly as it stands. Exception text that contains braces is also safe, because the tail is an argument to String.Format and never becomes part of the format string.

The order of the checks must not move. Creating a missing directory happens before the extension is examined, so a path with a wrong extension can still leave a new directory behind. That is a questionable side effect, but changing it would alter what the step does, and this work is meant to be neutral. I state it in the summary of FindPathProblem, since that method now does the creating.

The after-saving handler gets an early return when the container has no path. This removes one level of nesting around the try block and makes the comment about a null or empty entry describe the line right below it. The try still covers both the validation and ReconfigureLogPath, so an exception from either is caught and logged as now. The handler validates the container value while the configuration is rewritten from the textbox; I keep that and its comment.

ReconfigureLogPath and the TextChanged handler switch to the property instead of the textbox, so the path is read by one name. The handler's regular expression stays case-sensitive, although the extension comparison ignores case. web.LOG therefore still triggers the message about the .log extension while passing the other check. Reconciling the two rules is a behaviour decision and does not belong in a clean-up.

A test should pin down the results and the exact log texts for a malformed path, a path without a parent directory, a directory that can't be created and a wrong extension, plus a good path that logs no refusal. For Page_Load it should cover an empty textbox, an unchanged path that stores nothing, and a changed path that is stored. An after-saving case with an empty entry should confirm that the configuration is not rewritten.

@@ -34,13 +34,19 @@
         protected Label lblError;
 
         /// <summary>
-        /// The path last seen in the textbox, set in Page_Load and TextChanged and checked by
-        /// ValidateValues.
+        /// The log path as the textbox holds it now. The textbox is the only place it is kept, so
+        /// there is no second copy to refresh.
         /// </summary>
         private string WebServerLogPath
         {
-            get;
-            set;
+            get
+            {
+                return this.txtLogPath.Text;
+            }
+            set
+            {
+                this.txtLogPath.Text = value;
+            }
         }
         
         /// <summary>
@@ -80,24 +86,16 @@
 
             // On the first GET the textbox is empty and gets filled from the file; on a postback
             // the posted text is kept.
-            string presentWebLogPath = txtLogPath.Text;
-            if (!String.IsNullOrEmpty(presentWebLogPath))
-            {
-                this.txtLogPath.Text = presentWebLogPath;
-
-                // Only a changed path is stored. If the path is unchanged the key stays unset and
-                // the after-saving handler does nothing.
-                if (presentWebLogPath != currentWebLogPath)
-                {
-                    WizardReference.SetDataToDataContainer(WebLogPathDataContainerKey, this.txtLogPath.Text);
-                }
-            }
-            else
-            {
-                this.txtLogPath.Text = currentWebLogPath;
-            }
-
-            WebServerLogPath = this.txtLogPath.Text;
+            if (String.IsNullOrEmpty(WebServerLogPath))
+            {
+                WebServerLogPath = currentWebLogPath;
+            }
+            else if (WebServerLogPath != currentWebLogPath)
+            {
+                // Only a changed path is stored. Without an entry the after-saving handler does
+                // nothing.
+                WizardReference.SetDataToDataContainer(WebLogPathDataContainerKey, WebServerLogPath);
+            }
         }
         private void InitializeLogLevelDropdown()
         {
@@ -116,32 +114,34 @@
             string webLogLevel = (string)WizardReference.GetDataFromDataContainer(WebLogLevelContainerKey);
             string webLogPath = (string)WizardReference.GetDataFromDataContainer(WebLogPathDataContainerKey);
             // A null or empty entry means no change, so the config file is left alone.
-            if (!String.IsNullOrEmpty(webLogPath))
-            {
-                try
+            if (String.IsNullOrEmpty(webLogPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (ValidateNewPath(webLogPath))
                 {
-                    if (ValidateNewPath(webLogPath))
-                    {
-                        // The config is rewritten with the current textbox text, not the container
-                        // value read above.
-                        ReconfigureLogPath();   // already a success message.
-                    }
+                    // The config is rewritten with the current textbox text, not the container
+                    // value read above.
+                    ReconfigureLogPath();   // already a success message.
                 }
-                catch (Exception excp)
-                {
-                    global::Common.Log.Error(String.Format("Cannot update web log path to {0}. Exception: {1}", webLogPath, excp.ToString()));
-                }
+            }
+            catch (Exception excp)
+            {
+                LogPathUpdateError(webLogPath, "Exception: " + excp.ToString());
             }
         }
 
         private void ReconfigureLogPath()
         {
-            global::Common.LogConfigHelper.RewriteLogPath(LogFilePath, this.txtLogPath.Text);
+            global::Common.LogConfigHelper.RewriteLogPath(LogFilePath, WebServerLogPath);
             // ConfigureAndWatch reloads log4net from the rewritten file and keeps watching it for
             // further changes.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(LogFilePath));
 
-            global::Common.Log.Info(String.Format("Log Path updated to {0} by {1}", this.txtLogPath.Text, System.Web.HttpContext.Current.User.Identity.Name));
+            global::Common.Log.Info(String.Format("Log Path updated to {0} by {1}", WebServerLogPath, System.Web.HttpContext.Current.User.Identity.Name));
         }
 
         /// <summary>
@@ -151,6 +151,23 @@
         /// </summary>
         private bool ValidateNewPath(string webLogPath)
         {
+            string problem = FindPathProblem(webLogPath);
+            if (problem != null)
+            {
+                LogPathUpdateError(webLogPath, problem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the path checks in order and returns the log text for the first one that fails, or
+        /// null when the path can be used. A missing directory is created on the way, before the
+        /// extension is checked.
+        /// </summary>
+        private static string FindPathProblem(string webLogPath)
+        {
             FileInfo fi;
             try
             {
@@ -160,15 +177,13 @@
             }
             catch (Exception excp)
             {
-                global::Common.Log.Error(String.Format("Cannot update web log path to {0}. Exception = {1}", webLogPath, excp.Message));
-                return false;
+                return "Exception = " + excp.Message;
             }
 
             // Directory is null when the path has no parent directory, such as a drive root.
             if (fi.Directory == null)
             {
-                global::Common.Log.Error(String.Format("Cannot update web log path to {0}. Path has no directory.", webLogPath));
-                return false;
+                return "Path has no directory.";
             }
 
             if (!fi.Directory.Exists)
@@ -179,19 +194,26 @@
                 }
                 catch (Exception excp)
                 {
-                    global::Common.Log.Error(String.Format("Cannot update web log path to {0}. Directory can't be created. Exception = {1}", webLogPath, excp.Message));
-                    return false;
+                    return "Directory can't be created. Exception = " + excp.Message;
                 }
             }
 
             // The comparison ignores case: "web.LOG" passes and "web.txt" fails.
             if (String.Compare(fi.Extension, ".LOG", true) != 0)
             {
-                global::Common.Log.Error(String.Format("Cannot update web log path to {0}. File must use .log extension.", webLogPath));
-                return false;
-            }
-
-            return true;
+                return "File must use .log extension.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why the web log path was not updated. The detail follows the shared opening
+        /// sentence unchanged.
+        /// </summary>
+        private static void LogPathUpdateError(string webLogPath, string detail)
+        {
+            global::Common.Log.Error(String.Format("Cannot update web log path to {0}. {1}", webLogPath, detail));
         }
 
         #region Validation
@@ -201,12 +223,10 @@
             // The regex is case-sensitive and needs ".log" at the end: "C:\logs\web.log" matches,
             // "web.LOG" does not. It only sets the message; ValidateValues decides whether the
             // step can proceed.
-            if (!Regex.IsMatch(txtLogPath.Text, @"\S+\.log$"))
+            if (!Regex.IsMatch(WebServerLogPath, @"\S+\.log$"))
             {
                 SetError("Web log path must be file with .log extension");
             }
-
-            WebServerLogPath = this.txtLogPath.Text;
         }
 
         private void ClearError()
